Saving a common setting whose key is already stored removes the old row before anything else happens, and only later writes the new one. If anything fails in between, the previous value is gone, and for a setting such as the database version that is worse than keeping the old one. Every save also stalls the calling thread for a fixed 100 ms.

Saving over an existing key should keep its row and replace the value in it, with no fixed pause. New keys, both table layouts and what gets read back must stay as they are.

SaveSetting begins by calling DeleteSetting for the key, sleeps for 100 ms, and only then queries the table to find out whether it has a U_Value column. The row has to be written again after all of that. So for a key that is already stored there is a stretch, at least 100 ms long, in which the setting does not exist at all. The comment there explains the motive: deleting first guarantees that the insert never meets a row with the same Code.

That guarantee is bought at the wrong price. If the column query throws, or the insert afterwards fails, the old value has already been removed and nothing in this method puts it back. The database upgrade stores "DBVersion" through this method, and the environment code reads the same key, so a failed save turns a slightly outdated version into no version. Another client reading during the pause would see the same gap.

The cause is that the method treats replacing a value as removing and recreating a row. What I want is to decide first and write once: learn the layout, learn whether the key is stored, and then issue either an UPDATE or an INSERT. Everything before that single write is a read, so a failure in the preparation leaves the stored value alone. If the write itself fails, the previous row has not been deleted beforehand either.

Wrapping the existing delete and insert in a transaction would be the other obvious route, but nothing in these lines shows that the SQL interface offers one, and the pause would still need an answer. Moving the delete to just before the insert would shorten the gap without closing it. I could also run the UPDATE blindly and insert when it touches no row, but that depends on the command call reporting an affected row count, which I would have to confirm. A small existence query uses only calls this class already makes.

Take a table with U_Value where "DBVersion" holds "7", and a save of "8". Today the row is deleted, the thread sleeps, the columns are checked, and a fresh row with "8" is written; if the column check throws, "DBVersion" has no row. Under the new lines the columns are checked while "7" is still stored, SettingExists returns true, and one UPDATE sets U_Value to "8". If the column check throws there, "7" remains. For a key with no row, SettingExists returns false and InsertSetting takes over with the existing insert code, so that row is written as before.

Both layouts need their own UPDATE. With U_Value, I set that column and also put the key into Name, which matters for a row that was written when the value still lived in Name: otherwise the old value would linger there beside the new one. Without U_Value, the value goes into Name, matching the fallback the header describes. I add the parameters in the order in which they appear in the statement and give Name its own parameter instead of using @Key twice, so the statement does not depend on whether the provider binds by name or by position.

I keep the separate SELECT TOP 1 for the layout, although one query filtered by key could in principle answer both questions. For a new key the filtered query returns no rows, and I do not want layout detection to start depending on how an empty result carries its columns. The test for U_Value therefore keeps its exact condition, including a null table counting as the Name layout. If the existence query yields null, the key is treated as absent; should the row exist after all, the insert would probably be rejected as a duplicate Code, and the stored value would still be there.

With the delete gone from this path, I see no reason for the sleep, which most likely gave the deletion time to settle before the insert. One side effect is that any further columns on an existing row now keep their contents instead of being reset by recreation. Two things still have to be checked in the SQL interface: that it clears parameters after a query, since @Key is now added for the existence check and again for the write, and how it treats a null value, which in the U_Value layout used to pass through the base Insert.

Tests should cover a new key and an existing key in each layout, reading the value back and confirming that exactly one row carries the Code. The most valuable one makes the column query throw while a value is stored and asserts that the old value is still readable. Another should save over a row whose U_Value is empty and whose Name holds an older value, and expect Name to equal the key afterwards. DeleteSetting keeps its behaviour, because the settings view models call it directly to clear a default.

@@ -1,7 +1,7 @@
 /*
- * Key/value settings in "@NCCOMMONSETTINGS", with the key kept in Code. Saving deletes any row
- * with that key and then inserts a new one. If the table has a U_Value column, the value goes
- * there through the base Insert; otherwise it is stored in Name. Reading prefers U_Value and falls
+ * Key/value settings in "@NCCOMMONSETTINGS", with the key kept in Code. Saving updates the row
+ * with that key in place, or inserts one if there is none. If the table has a U_Value column, the
+ * value goes there (new rows use the base Insert); otherwise it is stored in Name. Reading prefers U_Value and falls
  * back to Name, so both layouts read back.
  */
 using BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.Interface.Do;
@@ -19,15 +19,27 @@
 
         internal void SaveSetting(string pKey, String pValue)
         {
-            // Deleting first means the insert never meets an existing row with the same Code. The
-            // thread then sleeps 100 ms before checking the table's columns.
-            DeleteSetting(pKey);
-            System.Threading.Thread.Sleep(100);
-            // The row is read only to learn whether the table has a U_Value column.
+            // The row is read only to learn whether the table has a U_Value column. Nothing is
+            // written before that is known, so a failure up to here keeps the stored value.
             SQLInterface.SQLAnweisung = string.Format("SELECT TOP 1 * FROM \"@NCCOMMONSETTINGS\"");
             System.Data.DataTable mTable = SQLInterface.SQLAbfrageAusfuehren();
 
-            if (mTable != null && mTable.Columns.Contains("U_Value"))
+            bool mHasValueColumn = mTable != null && mTable.Columns.Contains("U_Value");
+
+            if (SettingExists(pKey))
+            {
+                UpdateSetting(pKey, pValue, mHasValueColumn);
+            }
+            else
+            {
+                InsertSetting(pKey, pValue, mHasValueColumn);
+            }
+        }
+
+        // Only for keys that have no row yet.
+        private void InsertSetting(string pKey, String pValue, bool pHasValueColumn)
+        {
+            if (pHasValueColumn)
             {
                 NcDoNCCOMMONSETTINGS mSetting = new NcDoNCCOMMONSETTINGS();
                 mSetting.Code = pKey;
@@ -47,6 +59,25 @@
 
         }
 
+        private void UpdateSetting(string pKey, String pValue, bool pHasValueColumn)
+        {
+            // The parameters are added in the order in which the statement uses them.
+            if (pHasValueColumn)
+            {
+                // Name may still hold a value from before U_Value existed, so it is set to the key.
+                SQLInterface.SQLAnweisung = "UPDATE \"@NCCOMMONSETTINGS\" SET \"Name\" = @Name, \"U_Value\" = @Value WHERE \"Code\" = @Key";
+                SQLInterface.ParameterHinzufuegen("@Name", pKey);
+            }
+            else
+            {
+                SQLInterface.SQLAnweisung = "UPDATE \"@NCCOMMONSETTINGS\" SET \"Name\" = @Value WHERE \"Code\" = @Key";
+            }
+
+            SQLInterface.ParameterHinzufuegen("@Value", pValue);
+            SQLInterface.ParameterHinzufuegen("@Key", pKey);
+            SQLInterface.SQLBefehlAusfuehren();
+        }
+
         internal void DeleteSetting(string pKey)
         {
             SQLInterface.SQLAnweisung = "DELETE FROM \"@NCCOMMONSETTINGS\" WHERE \"Code\" = @Key";
@@ -54,6 +85,15 @@
             SQLInterface.SQLBefehlAusfuehren();
         }
 
+
+        private bool SettingExists(string pKey)
+        {
+            SQLInterface.SQLAnweisung = "SELECT \"Code\" FROM \"@NCCOMMONSETTINGS\" WHERE \"Code\" = @Key";
+            SQLInterface.ParameterHinzufuegen("@Key", pKey);
+
+            System.Data.DataTable mTable = SQLInterface.SQLAbfrageAusfuehren();
+            return mTable != null && mTable.Rows.Count > 0;
+        }
 
         internal String GetSettingsValue(string pKey)
         {
